The ICO fill that follows a successful sales export is all or nothing. If one institution cannot be loaded or saved, every institution after it in the run goes without its ICO. The fill also ignores the cancellation the caller asked for, and it can replace an ICO that an institution received after the list of candidates was drawn up. We want each institution handled on its own, and an ICO already present left untouched. Cancelling should end the fill early, and so should several failures in a row. In every case the finished export result must still come back.

The fill walks the remaining VDLs in one loop. For each it creates an `InstitutionBO`, sets `Values.VDL`, calls `findByVDL`, and if that finds something assigns the ICO and calls `save`. The only exception handling around this is the outer `catch (Exception ex)`, which sits outside the loop. So the first exception from `findByVDL` or `save` leaves the loop for good, and whatever was still waiting in `vdls` is dropped for that run.

Take the candidates 101, 102 and 103, where saving 102 throws. Today 101 gets its ICO, 102 fails, control goes to the outer handler, and 103 is never attempted even though nothing is wrong with it. If 102 has a lasting data problem, the next run over the same candidates in the same order ends at the same place. With a handler inside the loop, 101 and 103 are both saved, and the failure for 102 is logged with its VDL, so someone can go and look at that institution.

Each pass already creates its own `InstitutionBO`, so no object state carries over from a failed institution to the next. That makes the loop body the natural boundary for the handler. What I still have to check is whether `save` shares a connection or transaction behind the scenes that a failure could leave unusable. If it does, the following institutions would fail as well, which leads to the next point.

Isolating failures has a cost when the cause is not the institution but the database. Today a dead connection produces one error and the fill ends. With a plain catch inside the loop, ten candidates would produce ten errors, and a long list might wait through a timeout for each one. I therefore count failures in a row and stop at five. With ten candidates that all fail, the log gets five errors and one warning, and the other five are not tried. Any institution that goes through without an exception resets the count, including one that is skipped, so scattered bad records never add up to a stop. Counting total failures instead would bring back a milder form of the present problem on a long list with a few bad entries.

The second weakness is the promise in the comment above `RemoveAll` that existing ICO values are never overwritten. The list of VDLs with an ICO is read once, before the loop, and only from institutions that pass `AddActiveFlag`. Nothing looks at the institution again when it is actually loaded. Suppose VDL 104 has no ICO when the list is read, someone then enters "12345678", and the map holds "87654321". The present loop loads the institution with "12345678" and saves "87654321" over it. An institution outside the active filter may probably run into the same thing without any race, if `findByVDL` returns such institutions.

I solve that by testing `institutionBo.Values.Ico` right after `findByVDL` succeeds and assigning only when it is null or empty. For 104 the value stays "12345678" and `save` is not called. The query before the loop stays, because it spares a load for every VDL that is already settled; it just stops being the only safeguard. A small window between load and save remains, and closing it would need locking inside the save itself, which is out of proportion here. The comment above `RemoveAll` changes to say what that step really achieves.

The third gap is cancellation. The call hands `UpdateInstitutionIco` only the two dates, so a caller who cancels during the fill waits for the whole list. I pass the token along, give it to `ToListAsync`, and check it at the top of each pass. That check sits outside the inner `try`, deliberately: inside it, the cancellation would be caught as a failed institution and counted towards the limit. The loading and saving of an institution take no token here, so one already under way completes before the fill stops, and no institution is abandoned between its load and its save.

Cancellation at this stage should not turn into an exception for the caller. The sales rows are already exported, and the comment at the call says the update never throws. I keep that true with a separate handler for `OperationCanceledException`, placed ahead of the general one and limited to the case where the token really is cancelled. It writes an information entry, since a requested stop is not an error. Outside the handler in the loop, a cancellation exception from any other source still reaches the general handler and its present message.

The alternative would be to let the cancellation propagate. That would suit work still in progress, but here it would hide a completed export behind an exception, and the caller might well run it again. Institutions that were not reached still lack an ICO, so a later export whose map includes them can pick them up.

Tests should pin down five things: a throwing `save` in the middle of the list leaves its neighbours filled; an ICO that appears after the query survives; five consecutive failures end the loop while four followed by a success do not; a token cancelled during the fill still yields the export result; and no error entry is written for that cancellation. The header comment also needs to describe these rules, since it currently speaks of a single logged and swallowed exception for the whole step.

@@ -1,9 +1,10 @@
 /*
  * After a base export that exported rows with no error message, fills in missing ICO values on
  * institutions. It gets a map from VDL to ICO for the period and drops every VDL already held by
- * an institution with a non-empty ICO. It then loads each remaining institution by VDL and saves
- * it under a fixed login name. Any exception in this step is logged and swallowed, so the export
- * result is still returned.
+ * an institution with a non-empty ICO. It then loads each remaining institution by VDL and, if it
+ * still has no ICO, saves it under a fixed login name. A failure on one institution is logged and
+ * the next one is tried, until too many fail in a row. Cancellation ends the step early. No
+ * exception leaves this step, so the export result is still returned.
  */
 using PRIVONOR.Configuration;
 using Welvolor.SalesDataProcessor.Domain;
@@ -27,6 +28,8 @@
     {
         private readonly ISessionFactory _sessionFactory;
         private static readonly Serilog.ILogger Log = Serilog.Log.ForContext<SdpInstitutionIcoExporter>();
+        // This many failures in a row point to a general problem rather than to single institutions.
+        private const int MaxConsecutiveFailures = 5;
 
         public SdpInstitutionIcoExporter(CommonDao commonDao, ReportFileDao reportFileDao)
            : base(commonDao, reportFileDao)
@@ -43,12 +46,12 @@
             {
                 // The ICO update is awaited but never throws, because UpdateInstitutionIco catches
                 // its own exceptions.
-                await UpdateInstitutionIco(period.DateFrom, period.DateTo);
+                await UpdateInstitutionIco(period.DateFrom, period.DateTo, cancellationToken);
             }
             return result;
         }
 
-        private async Task UpdateInstitutionIco(DateTime from, DateTime to)
+        private async Task UpdateInstitutionIco(DateTime from, DateTime to, CancellationToken cancellationToken)
         {
             try
             {
@@ -62,25 +65,47 @@
                 {
                     // Builds a list of VDLs from institutions filtered by AddActiveFlag that
                     // already have a non-empty ICO.
-                    var vdlsWithIco = await session.Query<Institution>().AddActiveFlag().Where(i => i.Ico != null && i.Ico != "" && i.Vdl != null).Select(i => i.Vdl.Value).ToListAsync();
-                    // Removes those VDLs from the candidates, so existing ICO values are never
-                    // overwritten.
+                    var vdlsWithIco = await session.Query<Institution>().AddActiveFlag().Where(i => i.Ico != null && i.Ico != "" && i.Vdl != null).Select(i => i.Vdl.Value).ToListAsync(cancellationToken);
+                    // Removes those VDLs from the candidates, so their institutions need not be
+                    // loaded. The ICO is checked again on each institution that is loaded below.
                     vdls.RemoveAll(vdlsWithIco.Contains);
                 }
                 var user = new UserVO { LoginName = "sdp_ico_exporter" };
+                var consecutiveFailures = 0;
                 foreach (var vdl in vdls)
                 {
-                    var institutionBo = new InstitutionBO();
-                    institutionBo.Values.VDL = vdl;
-                    // VDLs for which findByVDL finds no institution are skipped.
-                    if (institutionBo.findByVDL())
+                    // Checked outside the inner try, so a cancellation is not taken for a failure.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    try
                     {
-                        // The VDL came from uniqueIcos.Keys, so the indexer finds it.
-                        var ico = uniqueIcos[vdl];
-                        institutionBo.Values.Ico = ico;
-                        institutionBo.save(user);
+                        var institutionBo = new InstitutionBO();
+                        institutionBo.Values.VDL = vdl;
+                        // VDLs for which findByVDL finds no institution are skipped, and so are
+                        // institutions that turn out to have an ICO already.
+                        if (institutionBo.findByVDL() && String.IsNullOrEmpty(institutionBo.Values.Ico))
+                        {
+                            // The VDL came from uniqueIcos.Keys, so the indexer finds it.
+                            institutionBo.Values.Ico = uniqueIcos[vdl];
+                            institutionBo.save(user);
+                        }
+                        consecutiveFailures = 0;
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error(ex, "Unable to fill in ICO for institution with VDL {Vdl}", vdl);
+                        consecutiveFailures++;
+                        if (consecutiveFailures >= MaxConsecutiveFailures)
+                        {
+                            Log.Warning("Filling in ICOs stopped after {Failures} consecutive failures", consecutiveFailures);
+                            break;
+                        }
                     }
                 }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The sales are already exported, so the caller still gets the result.
+                Log.Information("Filling in ICOs was cancelled");
             }
             catch (Exception ex)
             {
